Drawing a button changes its `Origin`. While the button is hovered, pressed or disabled, each `Draw` overwrites `Origin` with the center of that state's sprite, and the value stays there until a later frame draws another state. The sprites in the sheet may differ in size. So anything that reads `Origin` between frames sees a value that depends on whichever state was drawn last: the base sprite, a subclass such as the toolbar buttons, or layout code.

`Origin` should stay the center of the normal sprite for the button's whole life. Drawing should only put pixels on screen, and what it draws must not change.

The button uses a centered origin. The constructor stores the sprite names and the sheet, then sets `Origin` to half the width and height of the normal sprite's source rectangle. The comment there says this makes the position the button's middle rather than its top-left corner. That matches how the button is placed.

`Draw` goes further. It first sets `Origin` back to the normal sprite's center. Then, depending on `Enabled`, `mouseHovers` and `mouseIsPressed`, it sets `Origin` again to the center of the pressed, hover or disabled sprite, and passes that property to `spriteBatch.Draw`. The comment explains why: the sprites in the sheet can differ in size, so the origin has to come from the sprite actually being drawn.

That reason is sound for the draw call. The state sprite is stretched into the same destination rectangle built from `Size` and `Scale`, and the origin given to `spriteBatch.Draw` is in the source sprite's own pixels. To keep each state centered on `Center`, the origin must match the source rectangle that is being drawn.

The problem is where the value goes. `Origin` is a public member of the button, inherited from `ButtonSprite`, and it is meant to describe the button. Writing a per-frame, per-state value into it leaves the object in a state that depends on drawing history. After a frame drawn while hovered, `Origin` holds the hover sprite's center. After a frame drawn while disabled, it holds the disabled sprite's center. Nothing restores it until the next `Draw`.

The base class probably uses `Origin` together with the position and `Size` to work out the area it hit-tests for `mouseHovers`. If so, a hover sprite with a different size from the normal one moves the hit area exactly when the mouse enters. At the edge the button could then switch between hovered and not hovered from frame to frame. `ToolbarButton` derives from this class and may well read `Origin` for its own layout, and it would see the same shifting value. Even apart from those probable readers, a property that drawing rewrites is a trap. Any code that runs between `Update` and `Draw` gets a different answer from code that runs after `Draw`.

Here is a concrete case. Take a normal sprite of 200 by 80 and a hover sprite of 220 by 88. After construction, `Origin` is (100, 40). Under the present lines, one hovered frame leaves `Origin` at (110, 44), and it stays there as long as the mouse is over the button and not pressed. Under the new lines, `Origin` stays (100, 40) in every state. The draw call still receives (110, 44) for the hover sprite, because that value now lives in a local.

So the fix is to stop `Draw` from assigning to `Origin` at all. `Draw` works out the sprite name for the current state, computes that sprite's center into a local `drawOrigin`, and passes the local to `spriteBatch.Draw`. The constructor keeps setting `Origin` to the normal sprite's center. With that, the property means one thing for the button's whole life, as the constructor comment already implies.

I considered keeping the property writes and restoring `Origin` to the normal center at the end of `Draw`. That does stop the value leaking past a frame. But it still mutates public state during drawing, and it would hide the real rule, which is that the draw origin is a drawing detail. I also considered making `Draw` respect whatever `Origin` a caller sets. But today `Draw` throws any such value away on every frame, so honoring it would change what callers see on screen. The task does not ask for that.

The state selection is currently a nested if/else that repeats the origin computation four times. Once the origin is no longer a property write, the selection reduces to choosing a name. I move it into a small private `CurrentSpriteName` method with the same precedence. Disabled wins first. Then, if the mouse hovers, pressed or hover is chosen by `mouseIsPressed`. Otherwise the normal sprite is used. When the button is enabled and not hovered, that still gives the normal sprite. When it is enabled and hovered it gives pressed or hover, and when disabled it gives the disabled sprite, exactly as before. A second private `SpriteCenter` method returns half the width and height of a named source rectangle. The constructor and `Draw` both use it, so there is one place that defines what "center" means.

Both helpers are private. That keeps them from clashing with anything `ToolbarButton` or other subclasses might declare, and it adds nothing to the public surface. In the constructor, `SpriteCenter` reads `this.SpriteSheet`, which is assigned a few lines earlier, so the order there is fine.

The picture on screen does not change. `bounds` is still built from `Center`, `Size` and `Scale` with the same integer casts. For `Center` (300, 200), `Size` 100 by 40 and `Scale` 1, it is (300, 200, 100, 40) in both versions. The source rectangle is still the one named for the current state. The origin handed to `spriteBatch.Draw` is still that sprite's center. `Color`, `Rotation`, `SpriteEffects.None` and `layerDepth` pass through untouched. The one change a caller can notice is that `Origin` no longer changes as a side effect of `Draw`.

Existing callers keep working. The message box screens create buttons with a zero position and size, then set `Size` from the normal sprite's source rectangle, then call `Draw` with a layer depth. None of that depends on `Origin` flipping. The gameplay tests only read `Enabled` through the `ButtonSprite` base, which is untouched. The `Draw` signature stays `public virtual`, so overrides in subclasses still bind.

I also update the comments that the change would make false. The constructor comment should say that `Origin` stays the normal sprite's center and that `Draw` keeps its own origin. The comment that said "Origin is reset for every state" now describes the local instead. The sentence about the centered origin at the top of `Draw` should no longer name the property.

There are a few edge cases. If the disabled name equals the normal name, as the OK button passes, `CurrentSpriteName` simply returns the same sprite, and its center equals `Origin`. If a state sprite has the same size as the normal one, the local origin equals `Origin` and nothing differs from before. The lookups still call `SpriteSheet.SourceRectangle` with the same names as before, so an unknown name fails the same way it does today.

A test should construct a button, drive it into the hover, pressed and disabled states, and call `Draw` in each. It should then assert that `Origin` still equals the normal sprite's center after every call. A second check should confirm that the source rectangle and origin passed to the batch are the state sprite's, so the rendered output is unchanged.

@@ -72,10 +72,10 @@
             Size = size;
 
                         
-            // Origin is the sprite's center, so the position is the button's middle and not its
-            // top-left corner.
-            Origin = new Vector2(spriteSheet.SourceRectangle(spriteNameButtonNormal).Width / 2f,
-                spriteSheet.SourceRectangle(spriteNameButtonNormal).Height / 2f); // position from middle!
+            // Origin is the normal sprite's center, so the position is the button's middle and not its
+            // top-left corner. It keeps this value for the button's whole life; Draw works out the
+            // origin of the sprite it actually draws on its own and leaves this property alone.
+            Origin = SpriteCenter(spriteNameButtonNormal); // position from middle!
 
             UsesSpriteSheet = true;
         }
@@ -90,48 +90,55 @@
         /// <param name="layerDepth">Draw layer depth</param>
         public virtual void Draw(SpriteBatch spriteBatch, float layerDepth)
         {
-            // The destination starts at Center and, with the centered Origin, the sprite is drawn
+            // The destination starts at Center and, with the centered origin, the sprite is drawn
             // around that point.
             Rectangle bounds = new Rectangle((int)Center.X, (int)Center.Y, (int)(Size.X * Scale), (int)(Size.Y * Scale));
 
-
-            string drawTextureName = SpriteNameButtonNormal;
-            // Origin is reset for every state because the sprites in the sheet can differ in size.
-            Origin = new Vector2(SpriteSheet.SourceRectangle(SpriteNameButtonNormal).Width / 2f,
-                SpriteSheet.SourceRectangle(SpriteNameButtonNormal).Height / 2f); 
-            // Default sprite
-
-            if (Enabled)
-            {
-                // While enabled and not hovered, the normal sprite set above is used.
-                if (mouseHovers)
-                {
-                    if (mouseIsPressed)
-                    {
-                        drawTextureName = SpriteNameButtonPressed;
-                        Origin = new Vector2(SpriteSheet.SourceRectangle(SpriteNameButtonPressed).Width / 2f,
-                            SpriteSheet.SourceRectangle(SpriteNameButtonPressed).Height / 2f); // position from middle!
-                    }
-                    else
-                    {
-                        drawTextureName = SpriteNameButtonHover;
-                        Origin = new Vector2(SpriteSheet.SourceRectangle(SpriteNameButtonHover).Width / 2f,
-                            SpriteSheet.SourceRectangle(SpriteNameButtonHover).Height / 2f); // position from middle!
-                    }
-                }
-                
-            }
-            else
-            {
-                drawTextureName = this.SpriteNameButtonDisabled;
-                Origin = new Vector2(SpriteSheet.SourceRectangle(SpriteNameButtonDisabled).Width / 2f,
-                            SpriteSheet.SourceRectangle(SpriteNameButtonDisabled).Height / 2f); // position from middle!
-            }
+            // The sprite for the current state. The sprites in the sheet can differ in size, so the
+            // origin is taken from the drawn sprite, but only into a local: the Origin property stays
+            // the normal sprite's center whatever state was drawn last.
+            string drawTextureName = CurrentSpriteName();
+            Vector2 drawOrigin = SpriteCenter(drawTextureName); // position from middle!
 
             // This is the source rectangle in the sheet, not the place on screen.
             Rectangle drawDestRect = this.SpriteSheet.SourceRectangle(drawTextureName);
             spriteBatch.Draw(this.SpriteSheet.Texture, bounds, drawDestRect, Color, Rotation,
-                    Origin, SpriteEffects.None, layerDepth);
+                    drawOrigin, SpriteEffects.None, layerDepth);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Gets the name of the sprite that matches the current button state
+        /// </summary>
+        /// <returns>Sprite name for the disabled, pressed, hover or normal state</returns>
+        private string CurrentSpriteName()
+        {
+            if (!Enabled)
+            {
+                return SpriteNameButtonDisabled;
+            }
+
+            // While enabled and not hovered, the normal sprite is used.
+            if (mouseHovers)
+            {
+                return mouseIsPressed ? SpriteNameButtonPressed : SpriteNameButtonHover;
+            }
+
+            return SpriteNameButtonNormal;
+        }
+
+        /// <summary>
+        /// Gets the center of a sprite in the sheet, measured in the sprite's own pixels
+        /// </summary>
+        /// <param name="spriteName">Name of the sprite in the sheet</param>
+        /// <returns>Half the width and height of the sprite's source rectangle</returns>
+        private Vector2 SpriteCenter(string spriteName)
+        {
+            Rectangle source = SpriteSheet.SourceRectangle(spriteName);
+            return new Vector2(source.Width / 2f, source.Height / 2f);
         }
 
         #endregion
